The map panel builds its tiles once, from whatever game state exists when the panel is created, and each tile keeps reading that state forever. If the game switches to a different state object later, for example after a load or a new game, refreshing the map only re-reads the old tiles. The map then keeps showing the previous game. Clicking a tile decides whether to explore it from that stale data, while the exploration itself runs against the current state.

The map should always show and act on the state the game currently holds.

The constructor fills Tiles with one TileViewModel per cell. It passes game.State.Map[x, y] and game.State to each tile, and that happens exactly once. Refresh only calls Refresh on the tiles that already exist, and RefreshTileAndNeighbors indexes into the same collection. Everything else in the panel reads _game.State fresh each time: OnSelectTile passes _game.State to Engine.ExploreTile. So the panel treats the game state as something that can change, but its tiles are bound to whichever state object existed at construction.

If GameViewModel ever replaces its State, every TileViewModel still holds the old GameState and the old map cells. Replacing it is probably what happens on loading or starting over, since the panel never caches the state anywhere else. GameViewModel creates the map with new MapPanelViewModel(this) and then calls Map.Refresh(). That Refresh is the natural hook when the state changes, yet today it cannot notice the change. Take a click on the tile at (3, 2) after such a switch. tile.IsUnknown answers from the old map. If the old game had explored that cell, the click only selects it and explores nothing, even though the cell is unknown in the current game. If the old game had not explored it, ExploreTile runs on the new state. The tiles at and around (3, 2) are then refreshed, but they still read the old cells, so the map does not show the result.

I want the panel to remember which state its tiles were built from and rebuild them whenever _game.State is a different object. I keep that reference in a private field and compare it with ReferenceEquals. The point is object identity, not structural equality, and GameState may well not define Equals at all. Building the tiles moves into a private method. The constructor and the rebuild path share it, so the order stays row by row and the index y * MapWidth + x keeps its meaning.

I considered swapping the model inside each existing TileViewModel instead of recreating them. That would need a setter on TileViewModel, which lives elsewhere and takes its cell and state only through the constructor. Rebuilding uses only what this panel already calls. Clearing and refilling the ObservableCollection raises a reset, so a bound grid regenerates its items. The collection instance stays the same, so any binding to Tiles keeps working.

Three entry points have to react. Refresh rebuilds when the state differs and then refreshes every tile as before. I keep the refresh after the rebuild because the constructor path is itself followed by a Refresh call, which suggests a freshly built tile may not be fully up to date until refreshed. RefreshTileAndNeighbors is called from the dwelling detail panel with the dwelling's coordinates. If it sees a stale state, it calls the full Refresh and returns, because refreshing nine stale tiles would be pointless. When the state has not changed, it behaves exactly as now, including the bounds checks on the map edges.

OnSelectTile is the subtle one. The TileViewModel it receives comes from the command parameter, which may be a tile from the old collection if the view has not regenerated yet. When the state is stale, I refresh first and then replace tile with the current tile at the same coordinates, Tiles[tile.Y * GameState.MapWidth + tile.X]. The IsUnknown check and the exploration then agree on which state they look at. With the state unchanged, tile is left as given and the flow is the same as today: select, return if the tile is known, otherwise explore, refresh the neighbourhood, refresh the HUD and show the treasure window if anything was found.

In the normal case nothing visible changes. A click on an unknown tile at (3, 2) still explores it, refreshes (2..4, 1..3) clipped to the map, and shows findings. After a state switch, the first Refresh call rebuilds all tiles from the new state, and the map shows the new game. A click on (3, 2) now checks IsUnknown against the new map.

Public names stay as they are: Tiles, Refresh, RefreshTileAndNeighbors, SelectTileCommand, ScrollTarget and the constructor signature. TileViewModel still reaches SelectTileCommand through its parent, and the rebuilt tiles get this as their parent just like the originals. ScrollTarget is untouched. The class summary needs a note that tiles are rebuilt when the state is replaced, and the RefreshTileAndNeighbors summary needs a sentence about the full rebuild, so neither comment becomes false.

A test should construct the panel, swap the game's state for a different GameState, and call Refresh. It should then assert that Tiles has MapWidth times MapHeight entries that reflect the new map, for instance a cell unknown in the new state but explored in the old one. A second test should select a tile through SelectTileCommand with a tile from the old collection after a switch. It should check that exploration happens on the new state and the current tile reports the result. A third test should confirm that calling Refresh twice without a switch keeps the same TileViewModel instances.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// The map: one TileViewModel per cell, row by row, so a grid of MapWidth columns shows it.
+    /// The tiles are rebuilt whenever the game replaces its state.
     /// </summary>
     public sealed class MapPanelViewModel : ViewModelBase, IPanelViewModel
     {
         private readonly GameViewModel _game;
+
+        /// <summary>
+        /// The game state the tiles were built from; the tiles read this state, so they are
+        /// rebuilt when the game switches to another one.
+        /// </summary>
+        private GameState _tilesState;
 
         public string Title => "Map";
 
@@ -38,24 +45,45 @@
         {
             _game = game;
             Tiles = new ObservableCollection<TileViewModel>();
-            for (int y = 0; y < GameState.MapHeight; y++)
-                for (int x = 0; x < GameState.MapWidth; x++)
-                    Tiles.Add(new TileViewModel(game.State.Map[x, y], game.State, this));
+            BuildTiles();
 
             SelectTileCommand = new RelayCommand<TileViewModel>(OnSelectTile);
         }
 
+        /// <summary>
+        /// Refreshes every tile, rebuilding them first when the game state has been replaced.
+        /// </summary>
         public void Refresh()
         {
+            if (!ReferenceEquals(_tilesState, _game.State))
+                BuildTiles();
             foreach (var tile in Tiles)
                 tile.Refresh();
         }
 
         /// <summary>
+        /// Fills Tiles with one TileViewModel per cell of the current game state, row by row.
+        /// </summary>
+        private void BuildTiles()
+        {
+            _tilesState = _game.State;
+            Tiles.Clear();
+            for (int y = 0; y < GameState.MapHeight; y++)
+                for (int x = 0; x < GameState.MapWidth; x++)
+                    Tiles.Add(new TileViewModel(_tilesState.Map[x, y], _tilesState, this));
+        }
+
+        /// <summary>
         /// Refreshes the tile at (x, y) and those of its eight neighbours that lie on the map.
+        /// When the game state has been replaced, all tiles are rebuilt and refreshed instead.
         /// </summary>
         public void RefreshTileAndNeighbors(int x, int y)
         {
+            if (!ReferenceEquals(_tilesState, _game.State))
+            {
+                Refresh();
+                return;
+            }
             for (int ty = y - 1; ty <= y + 1; ty++)
                 for (int tx = x - 1; tx <= x + 1; tx++)
                     if (tx >= 0 && tx < GameState.MapWidth && ty >= 0 && ty < GameState.MapHeight)
@@ -68,6 +96,11 @@
         /// </summary>
         private void OnSelectTile(TileViewModel tile)
         {
+            if (!ReferenceEquals(_tilesState, _game.State))
+            {
+                Refresh();
+                tile = Tiles[tile.Y * GameState.MapWidth + tile.X];
+            }
             _game.SelectTileCommand.Execute((tile.X, tile.Y));
             if (!tile.IsUnknown) return;
 
